A world boss record carries a season number, but changing that number leaves the waves reached, the boss's remaining HP and the sub characters' HP from the previous season in place. Last season's half-beaten boss then passes for this season's.

We want a single step that moves a record to another season with its progress back at the start, both on a live record and while loading one from JSON. It should also be possible to restart a record within its season and to ask whether it holds any progress. Existing loading, saved keys and setters must behave as they do now.

The record stores a season number next to the progress made in that season, yet nothing ties the two together. The setter behind SEASON_INDEX compares the incoming number with m_nSeasonIndex, stores it when it differs and raises FreshData. That is all it does. The waves, the boss's remaining percentage and the sub character values keep whatever they held, now filed under a season in which nobody earned them.

Take a record in season 3 with WAVES at 7, REMAIN_BOSS_HP_PER at 42.5 and one sub character entry at 60. Today a caller that assigns 4 to SEASON_INDEX ends up with season 4, 7 waves, a boss at 42.5 and the same entry. Nothing in the result says that the fight belongs to season 3, and FreshData is raised, so the mixture probably gets saved as well.

A caller can avoid this by resetting each value by hand, but then it has to know the starting state. For the boss that is 100, which exists only as an initializer on a private field. It also has to remember the sub character dictionary, which is easy to miss because, as its comment says, ToDictionary and Parse do not include it. That knowledge belongs with the record.

The rest of the program makes this more pressing. The manager finds a record by STAGE_GRADE and WORLD_BOSS_EPISODE and copies WAVES and REMAIN_BOSS_HP_PER across, so one record per grade and episode probably lives through several seasons. Whether some other code already clears progress at a season change still has to be checked; if it does, it can move over to the new method later.

The obvious shortcut is to make the SEASON_INDEX setter itself reset progress. I reject it because plain assignment is also how a record gets filled in field by field. A caller that sets the waves first and the season afterwards would lose the waves without any sign of it, and the outcome would depend on assignment order. The setter therefore stays a plain setter, with a comment pointing to the method that does the whole job.

So I add StartSeason, which takes the season index. If the record is already in that season it returns false and touches nothing, which makes it safe to call every time a stage is entered. Otherwise it resets the progress, assigns the season and returns true. With the example record, StartSeason(4) gives season 4, 0 waves, a boss at 100, no sub character entries and a result of true; StartSeason(3) returns false and leaves 7, 42.5 and 60 as they are.

Any different index counts as another season, including a smaller one. I consider treating only larger numbers as new, but nothing in the record says that the numbers always climb, and a record marked with a later season is no more valid for an earlier one. The consequence is that a caller passing a stale index wipes real progress, so the comment states the rule outright and callers should pass the season they are actually playing.

The reset is a public method of its own, ResetProgress, because restarting a stage inside the same season needs exactly the same work. It goes through the WAVES and REMAIN_BOSS_HP_PER properties, so the change flag follows the usual setter path. User, grade, episode and season are left alone. To keep the starting HP in one place, I turn the literal 100.0f into a private constant that both the field initializer and the reset use; a fresh record still starts at the same value.

The sub character values need a little care. DIC_REMAIN_SUBCHARACTER_HP_PER hands out the live dictionary, so callers may be holding on to it. Replacing it with a new one would leave them writing into an orphan, so the reset empties it in place. Clearing it does not raise FreshData by itself: the entries are not part of the JSON, so there is nothing new to save. In StartSeason the flag goes up anyway, because the season number changes.

I also leave LAST_MODIFIED_DATE alone in both methods. It is tempting to stamp it during a season change, but the date has its own setter and I do not want a reset to decide which clock counts. A caller that wants the move dated sets the property next to the call. The comment on ResetProgress says that the date stays, so nobody assumes otherwise.

HAS_PROGRESS answers the remaining question, whether there is anything to continue. I define it as any difference from the state that ResetProgress restores: waves other than 0, boss HP other than 100, or any sub character entry. The example record gives true before the reset and false after it. An entry sitting at full HP still counts, since the record cannot tell what full means for a sub character; the comment says so. The property ignores the season, so a caller that cares compares SEASON_INDEX too.

Loading gets the same treatment through ParseToInstanceForSeason, with one form for a string and one for a JSONObject, matching the way the class already offers ParseToInstance. Each parses as before and then calls StartSeason. I give it its own name because it can discard stored progress, and that should be plain at the call site. The loader's existing calls to ParseToInstance keep their meaning. The new form does not report whether a rollover happened; a caller that needs to know can parse first and call StartSeason itself.

Bad input keeps the existing leniency. ParseToInstance ignores the result of Parse, so a null JSONObject yields a default record: season 0, 0 waves, boss at 100. With ParseToInstanceForSeason and season 4, the same input yields season 4 with 0 waves and a boss at 100. Stored data with no season key probably reads as season 0, so its progress is dropped when any other season is requested. I accept that, since such progress cannot be attributed to a season. No JSON key changes, so saved records stay readable in both directions.

Tests should pin down the move from season 3 to 4 with all three kinds of progress present, and the same-season call that returns false and changes nothing. They should also check that a dictionary reference taken before the reset is the same object afterwards, with no entries, and that ResetProgress keeps the season and the date. HAS_PROGRESS deserves one case per condition plus a fresh record. For loading, JSON from the requested season must keep its waves and HP, while JSON from another season must come back at the start.

@@ -2,7 +2,8 @@
  * Stores one user's progress on a world boss stage, identified by grade and episode: waves
  * reached, the boss's remaining HP percentage, season index and last modified date. It converts to
  * and from JSON with matching keys. Every setter raises BaseData's FreshData flag only when the
- * value actually changes.
+ * value actually changes. StartSeason moves a record to another season and puts its progress back to
+ * the starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 [Serializable]
 public class WorldBossInstanceInfo : BaseData
 {
+    /// <summary>
+    /// Boss HP percentage at the start of a stage, before any damage.
+    /// </summary>
+    private const float FULL_BOSS_HP_PER = 100.0f;
+
     [SerializeField] private int m_nEpisodeID = 0;
     [SerializeField] private int m_nGrade = 0;
     [SerializeField] private int m_nWaves = 0;
@@ -19,7 +25,7 @@
     /// <summary>
     /// Starts at 100, so a record with no data yet shows the boss at full HP.
     /// </summary>
-    [SerializeField] private float m_fRemainBossHP_Per = 100.0f;
+    [SerializeField] private float m_fRemainBossHP_Per = FULL_BOSS_HP_PER;
     /// <summary>
     /// Callers fill this dictionary through the reference that DIC_REMAIN_SUBCHARACTER_HP_PER
     /// returns; ToDictionary and Parse do not include it.
@@ -76,6 +82,8 @@
         {
             if (m_nSeasonIndex != value)
             {
+                // Changes the number alone and keeps the progress. StartSeason resets the progress
+                // as well.
                 m_nSeasonIndex = value;
                 FreshData = true;
             }
@@ -106,6 +114,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the record differs from the starting state that ResetProgress restores: a wave
+    /// reached, a boss not at full HP, or any sub character entry, even one at full HP. The season
+    /// is not considered; compare SEASON_INDEX for that.
+    /// </summary>
+    public bool HAS_PROGRESS
+    {
+        get
+        {
+            return m_nWaves != 0
+                || m_fRemainBossHP_Per != FULL_BOSS_HP_PER
+                || m_dicSubCharacterRemainHP_Per.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The live dictionary. ResetProgress empties it in place, so a reference kept by a caller
+    /// stays valid but loses its entries.
+    /// </summary>
     public Dictionary<int, float> DIC_REMAIN_SUBCHARACTER_HP_PER
     {
         get { return m_dicSubCharacterRemainHP_Per; }
@@ -133,6 +160,39 @@
                 FreshData = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the waves, the boss's HP and the sub characters' HP back to the starting state. User,
+    /// grade, episode, season and LAST_MODIFIED_DATE stay as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        WAVES = 0;
+        REMAIN_BOSS_HP_PER = FULL_BOSS_HP_PER;
+
+        // ToDictionary does not write these entries, so emptying them does not raise FreshData.
+        m_dicSubCharacterRemainHP_Per.Clear();
+    }
+
+    /// <summary>
+    /// Moves the record to the given season and resets its progress. Any index other than the
+    /// current one counts as another season, a smaller one included.
+    /// </summary>
+    /// <returns>
+    /// False when the record is already in that season; nothing changes then.
+    /// </returns>
+    public bool StartSeason(int nSeasonIndex)
+    {
+        if (SEASON_INDEX == nSeasonIndex)
+        {
+            return false;
+        }
+
+        ResetProgress();
+        SEASON_INDEX = nSeasonIndex;
+
+        return true;
     }
 
     public override string ToString()
@@ -208,5 +268,26 @@
         instance.Parse(dicData);
         return instance;
     }
+
+    /// <summary>
+    /// Parses like ParseToInstance, then moves the record to the given season. Progress stored
+    /// under another season is dropped; bad input gives a default record in the given season.
+    /// </summary>
+    public static WorldBossInstanceInfo ParseToInstanceForSeason(string strData, int nSeasonIndex)
+    {
+        WorldBossInstanceInfo instance = ParseToInstance(strData);
+        instance.StartSeason(nSeasonIndex);
+        return instance;
+    }
+
+    /// <summary>
+    /// Same as the string version, for data that is already a JSON object.
+    /// </summary>
+    public static WorldBossInstanceInfo ParseToInstanceForSeason(JSONObject dicData, int nSeasonIndex)
+    {
+        WorldBossInstanceInfo instance = ParseToInstance(dicData);
+        instance.StartSeason(nSeasonIndex);
+        return instance;
+    }
     // Static!>
 }
